The text player lets a script look at the screen with "show", but it cannot check anything. To test a scene, someone has to read the printed screens or compare the whole output against a saved copy. A script that reaches the wrong screen still ends with exit code 0. Today a line like "expect Title" only prints "Unknown command".

A script should be able to state, in its own lines, that some text must appear on the screen or must not appear. A failed check should show what was on screen instead. The player should end with a non-zero exit code when any check failed, so an automated run can notice the failure.

Main reads one command a line and hands it to Run. It always returns 0, whether the input ended or a quit command stopped the loop. Show builds the screen in words, which it prints on request and Harness reads directly in the unit tests. For a plain script run, though, the only way to judge the result is to read that text afterwards. The file's own header says that Show prints what is on screen "so a script can check the result", yet nothing in the player does the checking. Any line starting with "expect" falls to the default case and prints "Unknown command: " followed by the line, and execution just carries on.

What I want are two commands. "expect TEXT" passes when TEXT appears somewhere in Show's output. "expect-not TEXT" passes when it does not. A failure prints a short message and then the screen itself, so the log shows the actual state next to the broken check. At the end of the input, Main prints a one-line summary if any checks ran. It returns 1 if any check failed and 0 otherwise.

The text to look for cannot come from tWords. Run splits the line into at most four words, and a check like "Race: Track1, Racing" would lose its structure across tWords[1..3]. Also, RemoveEmptyEntries collapses runs of spaces, and the fixed-width kart lines depend on those spaces. So the check takes the raw line, trims it, and uses everything after the first space, trimmed again. Trimming first matters because Harness passes commands straight to Run without going through Main's trim. The command word has already matched "expect" or "expect-not" in the switch, so the first space after trimming is the one that ends it.

Matching is a plain substring search with StringComparison.Ordinal. Show already formats its numbers with the invariant culture, so an ordinal search keeps the whole check independent of the machine's culture. I considered matching whole lines or using a pattern. Substring matching fits the shape of Show's output better. A line like "Menu: [Play], Title=\"Kart\"" is long and changes as panels gain items, and a script usually cares about one fragment, such as a label's text or a button being ": off".

Neither command advances a frame, just like "show". A check therefore sees exactly the screen the previous command left. That is what a script author expects when writing a check right after a "click".

An empty text ("expect" on its own) is almost certainly a mistake in the script. Letting it pass would hide that, and counting it as a plain miss would print a confusing message. I follow the pattern of Number, which prints "Expected a number". The check prints "Expected a text" and counts as a failed check, so the run still ends with 1.

The counts live in two static ints next to Main. I make them public so a test could read them later. The names are new, so nothing existing relies on them. They are never reset. That is right for the player, which runs one script per process. Harness calls Run in-process across many tests, but the tests presumably do not use expect today, so nothing there changes. What Run returns stays the same: true for every command but quit. The new cases return true like "show" does.

Main's ending changes in one visible way. Before, the loop ended and 0 came back. Now, if any check ran, a line like "3 of 4 checks passed" is printed and the exit code reflects failures. A script without checks prints nothing extra and still exits with 0, so existing scripts and their recorded output stay the same. The comment in the loop that says quit and end of input "both give exit code 0" becomes false and has to say they both lead to the summary. The file header and the class summary also need a sentence about the new commands and the exit code.

Take a script ending with "click Play" and then "expect Race:", and suppose the click does not start a race. Today the last line prints "Unknown command: expect Race:" and the process exits 0. With the change, Show has no "Race:" line. The player prints "Check failed: missing \"Race:\"", then the full screen from the "--- " header down, then "0 of 1 checks passed", and exits 1. Now a menu screen whose panel lists Title="Kart", with the lines "expect Title=\"Kart\"" and "expect-not Race:". Both checks pass silently, the summary reads "2 of 2 checks passed", and the exit code is 0.

Show is called once per check that has a text to look for, and its string is reused for the failure printout. That way the printed screen is exactly the one that was searched, not a second rendering. Nothing changes between two calls without a frame, but one call is simpler and cannot disagree with itself. The failure message uses "missing" for expect and "found" for expect-not, because the one message has to cover both commands.

A test through Harness should pin down a few things. "expect" with a fragment of Screen() passes and leaves the failure count unchanged. "expect-not" with the same fragment fails. A bare "expect" counts as a failure. Leading spaces before the command word do not shift the text taken, and inner double spaces are kept. A script with a failing check should make Main return 1, and one without checks should still return 0 and print no summary.

@@ -4,7 +4,9 @@
  * StartUp is loaded and one frame runs. After that, each line of a script file or of standard
  * input becomes a command for Run, until a quit command or the end of the input. Commands either
  * poke objects found by name or set input state, and most of them then advance a frame. Show
- * prints what is on screen, so a script can check the result.
+ * prints what is on screen, so a script can check the result. Expect and expect-not check it in
+ * place: the rest of their line must or must not appear in what show prints, and a failed check
+ * makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 /// The Player, the start: it plays Unity's part. It registers the scene builders, loads StartUp,
 /// runs the frame loop and reads a player's commands, one a line, from a file named on the
 /// command line or from standard input. "--data DIR" reads the Resources from another folder,
-/// "--platform NAME" plays that platform (Android: a phone).
+/// "--platform NAME" plays that platform (Android: a phone). "expect TEXT" and "expect-not TEXT"
+/// check the screen; if any check fails, the exit code is 1.
 /// </summary>
 public static class Program
 {
+	// Checks made by expect and expect-not, and how many of them failed. Main turns any failure
+	// into exit code 1.
+	public static int checks;
+	public static int failedChecks;
+
 	public static int Main(string[] args)
 	{
 		string tScript = null;
@@ -55,14 +63,18 @@
 			if (tLine.Length == 0 || tLine.StartsWith("#")) { continue; }
 			if (tEcho) { Console.WriteLine("> " + tLine); }
 			// Run returns false only for quit. The end of the input also ends the loop, and both
-			// give exit code 0.
+			// lead to the summary below.
 			if (!Run(tLine)) { break; }
 		}
-		return 0;
+		// Without checks nothing more is printed and the exit code is 0. With checks a summary
+		// follows, and any failed check gives exit code 1.
+		if (checks > 0) { Console.WriteLine(checks - failedChecks + " of " + checks + " checks passed"); }
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>
-	/// Carries out one command; false on quit.
+	/// Carries out one command; false on quit. A failed expect or expect-not still returns true, so
+	/// the script goes on and Main reports the failure at the end.
 	/// </summary>
 	public static bool Run(string aLine)
 	{
@@ -160,6 +172,14 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+				// The rest of the line, spaces and all, must appear somewhere in what show prints.
+				// No frame runs, so the check sees the screen the last command left.
+				Check(aLine, true);
+				break;
+			case "expect-not":
+				Check(aLine, false);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -176,6 +196,33 @@
 		// missing or does not parse, a message is printed and 0 comes back.
 		if (aWords.Length <= anIndex || !float.TryParse(aWords[anIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out tValue)) { Console.WriteLine("Expected a number"); }
 		return tValue;
+	}
+
+	/// <summary>
+	/// Counts one check: the text after the command word must appear in Show, or for expect-not
+	/// must not. A failed check prints the screen, so the output shows what was there instead.
+	/// </summary>
+	static void Check(string aLine, bool aWanted)
+	{
+		// The raw line is used rather than the split words, which would lose repeated spaces and
+		// cut the text after the fourth word. It is trimmed first, since Run may get it untrimmed.
+		string tLine = aLine.Trim();
+		int tSpace = tLine.IndexOf(' ');
+		string tText = tSpace < 0 ? string.Empty : tLine.Substring(tSpace + 1).Trim();
+		checks++;
+		if (tText.Length == 0)
+		{
+			// A check with nothing to look for is a mistake in the script, so it counts as failed.
+			Console.WriteLine("Expected a text");
+			failedChecks++;
+			return;
+		}
+		string tScreen = Show();
+		// Ordinal comparison, so the check does not depend on the culture the player runs in.
+		if ((tScreen.IndexOf(tText, StringComparison.Ordinal) >= 0) == aWanted) { return; }
+		failedChecks++;
+		Console.WriteLine("Check failed: " + (aWanted ? "missing " : "found ") + "\"" + tText + "\"");
+		Console.Write(tScreen);
 	}
 
 	static KeyCode Key(string aName)
